Several checks on material and sfeer/fenomeen instances fail with a message that is not true. An instance with two or more part objects of one class is reported as having none, so whoever investigates looks for a missing part instead of a duplicate. Adding a material for an object of the wrong class says it is "geen onderdeel", although a material is required, and one knooplijn message is garbled. Each message should state the actual problem; for duplicates it should give the object, the class and the number found. Successful results and the existing texts for missing parts must stay as they are.

The part-object reads all rest on one test: fetch the part objects of a class, and throw when Count is not 1. That condition covers two opposite situations, an empty list and a list with more than one entry, yet there is a single text for both. The text is written for the empty case: "Materiaal instantie heeft geen soort", and likewise for grondstof, vorm, merkserie and kenmerk. When the instance actually has two soorten, the exception claims the reverse of what is in the model.

The refusal itself is right. With two candidates there is no sound way to pick a name, and taking the first would quietly hide a damaged instance. So I keep the rule of exactly one and change only what is said when it is broken by having too many. Loosening the condition would be a different and worse change, because readers of Soort or Vorm would then get an arbitrary value without knowing it.

Take a material with one MATSO, one MATGRS and two MATVO part objects. Today the soort and grondstof blocks pass, then Count is 2 in the vorm block and the caller receives "Materiaal instantie heeft geen vorm". Someone acting on that message might well add a vorm, which makes it three. With the new behaviour the same input stops at the same point, but the text reads "Object", the id of the instance, and then "heeft 2 deelobjecten van klasse MATVO in plaats van 1". That points straight at the surplus.

With no MATVO part at all, Count is 0 and the text remains "Materiaal instantie heeft geen vorm", character for character. That message is accurate for that case, and some code or log search may match on it, so I see no reason to touch it. The same holds for the two sfeer/fenomeen texts and for "Instantie heeft het gewenste deelobjecttype niet" in GeefMateriaalDeelObjectNaam.

The test occurs eight times: five for the material parts, one in GeefMateriaalDeelObjectNaam and two in GeefSfeerFenomeenDeelObjecten. I could put a second if in each of them, but that means eight copies of a new message beside eight copies of the old one, and it is this repetition that let one inaccurate condition spread. A single private method that takes the instance, the class and the text for the empty case, and returns the name, keeps the two situations apart in one place. Each caller still supplies its own wording for a missing part.

I pass the whole text for the empty case rather than assembling it from fragments such as an instance word and a part word. GeefMateriaalDeelObjectNaam has a sentence that does not fit the pattern of the others, and assembling would either change it or need an exception to the rule. Complete literals also stay searchable in the source. The text for duplicates, on the other hand, can be general, because the id, the class and the count already say everything specific. DhDbKlasseEnum prints its own member name there, so the class reads as MATSO or SFNKM, which is how the code refers to it.

Order matters in the methods with out parameters. The material parts are read as soort, grondstof, vorm, merkserie, kenmerk, and the first failing class ends the call. Assigning each out parameter directly from the new method keeps that sequence: C# executes the assignments in order, and a throw leaves the later ones unread. An instance with both a duplicate soort and a missing kenmerk therefore still fails on soort. The compiler is also satisfied, since every path that returns normally has assigned all the out parameters.

Two other messages in this code are wrong in a simpler way, and they belong to the same problem of an error that misleads. In the method that adds a material, the building object is compared with DhDbKlasseEnum.MAT, but the failure says "is geen onderdeel". Passing an object of class OD gives, today, the id followed by the claim that it is not an onderdeel, which is precisely what it is. It becomes "is geen materiaal", matching the condition directly above it.

The second is the knooplijn check that reports "is geenkKnooplijn" when the class is not KL. The condition is correct and only the wording is damaged, so it becomes "is geen knooplijn". I leave the checks around it alone. In particular I do not start validating the relation id that is handed to GeefRelaties: the regulation calculations ask for insulation materials by relation id and take the first or an empty one, so they probably count on an empty answer being acceptable.

Two comments need care. The one in GeefMateriaalDeelObjecten speaks of "the Count test", which no longer sits beneath it, so it should refer to the method that now makes the demand. The one in GeefMateriaalDeelObjectNaam says that none and several are both treated as "not present", which becomes plainly false. The sfeer/fenomeen comments about exactly one SFNSO and the same rule for SFNKM remain correct and can stay beside the calls.

For callers the visible difference is confined to exception texts. The exception type is still DhException, the same inputs succeed and fail, and the names returned still come from the first and only list entry. Code that matches on the old wording in the duplicate case, or on the two corrected class messages, would notice; I consider that unlikely, but it still has to be checked with a search for those strings.

Tests should pin down the three counts for at least one material class and one sfeer/fenomeen class: zero gives the existing text, one gives the name, two gives a message containing the id, the class and the number 2. An instance with a duplicate soort and a missing kenmerk would guard the order. Besides that, an OD object offered as the building object and a non-KL instance offered to the knooplijn list with an explicit relation id each deserve an assertion on their message.

@@ -52,7 +52,7 @@
             // here.
             if (MijnObject.Klasse != DhDbKlasseEnum.MAT)
             {
-                throw new DhException("Object " + BouwObjectId.ToString() + " is geen onderdeel");
+                throw new DhException("Object " + BouwObjectId.ToString() + " is geen materiaal");
             }
 
             // Ids are appended in the order soort, grondstof, vorm, merkserie, kenmerk, and the
@@ -452,43 +452,14 @@
                 throw new DhException(MateriaalId.ToString() + " is geen materiaal");
             }
 
-            // The Count test demands exactly one: zero parts and more than one part both throw.
+            // GeefEnigDeelObjectNaam demands exactly one: zero parts and several parts both throw.
             // For example, two MATSO parts give Count 2 and an exception before grondstof is
             // examined.
-            DhDbObjectenLijst DeelObjecten = Materiaal.GeefDeelObjecten(DhDbKlasseEnum.MATSO);
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Materiaal instantie heeft geen soort");
-            }
-            Soort = DeelObjecten[0].Naam;
-
-            DeelObjecten = Materiaal.GeefDeelObjecten(DhDbKlasseEnum.MATGRS);
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Materiaal instantie heeft geen grondstof");
-            }
-            Grondstof = DeelObjecten[0].Naam;
-
-            DeelObjecten = Materiaal.GeefDeelObjecten(DhDbKlasseEnum.MATVO);
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Materiaal instantie heeft geen vorm");
-            }
-            Vorm = DeelObjecten[0].Naam;
-
-            DeelObjecten = Materiaal.GeefDeelObjecten(DhDbKlasseEnum.MATMS);
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Materiaal instantie heeft geen merkserie");
-            }
-            MerkSerie = DeelObjecten[0].Naam;
-
-            DeelObjecten = Materiaal.GeefDeelObjecten(DhDbKlasseEnum.MATKM);
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Materiaal instantie heeft geen kenmerk");
-            }
-            Kenmerk = DeelObjecten[0].Naam;
+            Soort = GeefEnigDeelObjectNaam(Materiaal, DhDbKlasseEnum.MATSO, "Materiaal instantie heeft geen soort");
+            Grondstof = GeefEnigDeelObjectNaam(Materiaal, DhDbKlasseEnum.MATGRS, "Materiaal instantie heeft geen grondstof");
+            Vorm = GeefEnigDeelObjectNaam(Materiaal, DhDbKlasseEnum.MATVO, "Materiaal instantie heeft geen vorm");
+            MerkSerie = GeefEnigDeelObjectNaam(Materiaal, DhDbKlasseEnum.MATMS, "Materiaal instantie heeft geen merkserie");
+            Kenmerk = GeefEnigDeelObjectNaam(Materiaal, DhDbKlasseEnum.MATKM, "Materiaal instantie heeft geen kenmerk");
         }
 
         /// <summary>
@@ -514,14 +485,9 @@
                 throw new DhException("Object is geen materiaal in het gebouwmodel");
             }
 
-            DhDbObjectenLijst DeelObjecten = Materiaal.GeefDeelObjecten(Klasse);
-            // Zero or several part objects of the requested class are both treated as "not
-            // present" and throw.
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Instantie heeft het gewenste deelobjecttype niet");
-            }
-            return DeelObjecten[0].Naam;
+            // Zero and several part objects of the requested class both throw, each with its own
+            // message.
+            return GeefEnigDeelObjectNaam(Materiaal, Klasse, "Instantie heeft het gewenste deelobjecttype niet");
         }
 
         /// <summary>
@@ -714,7 +680,7 @@
             }
             if (Knooplijn.Klasse != DhDbKlasseEnum.KL)
             {
-                throw new DhException(KnooplijnId.ToString() + " is geenkKnooplijn");
+                throw new DhException(KnooplijnId.ToString() + " is geen knooplijn");
             }
 
             return GeefRelaties(Knooplijn, DhDbKlasseEnum.MAT, RelatieId);
@@ -746,6 +712,25 @@
             }
 
             return GeefRelaties(Knooplijn, DhDbKlasseEnum.MAT, MateriaalRelatie.ObjectId);
+        }
+
+        /// <summary>
+        /// Returns the name of the only part object of the given class. Without such a part object
+        /// it throws with GeenMelding; with several it throws a message that gives the instance,
+        /// the class and the number found.
+        /// </summary>
+        private static string GeefEnigDeelObjectNaam(DhInstantie Instantie, DhDbKlasseEnum Klasse, string GeenMelding)
+        {
+            DhDbObjectenLijst DeelObjecten = Instantie.GeefDeelObjecten(Klasse);
+            if (DeelObjecten.Count == 0)
+            {
+                throw new DhException(GeenMelding);
+            }
+            if (DeelObjecten.Count > 1)
+            {
+                throw new DhException("Object " + Instantie.ObjectId.ToString() + " heeft " + DeelObjecten.Count.ToString() + " deelobjecten van klasse " + Klasse.ToString() + " in plaats van 1");
+            }
+            return DeelObjecten[0].Naam;
         }
 
         //Sfeer/fenomeen
@@ -780,24 +765,14 @@
             }
 
             //Haal het soort deelobject op
-            DhDbObjectenLijst DeelObjecten = SfeerFenomeen.GeefDeelObjecten(DhDbKlasseEnum.SFNSO);
             // Exactly one SFNSO part object is required; none and several both throw before the
             // kenmerk is read.
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Sfeer/fenomeen instantie heeft geen soort");
-            }
-            Soort = DeelObjecten[0].Naam;
+            Soort = GeefEnigDeelObjectNaam(SfeerFenomeen, DhDbKlasseEnum.SFNSO, "Sfeer/fenomeen instantie heeft geen soort");
 
             //Haal het kenmerk deelobject op
-            DeelObjecten = SfeerFenomeen.GeefDeelObjecten(DhDbKlasseEnum.SFNKM);
             // The kenmerk follows the same exactly-one rule with class SFNKM, so Soort is only of
             // use to the caller when this check also passes.
-            if (DeelObjecten.Count != 1)
-            {
-                throw new DhException("Sfeer/fenomeen instantie heeft geen kenmerk");
-            }
-            Kenmerk = DeelObjecten[0].Naam;
+            Kenmerk = GeefEnigDeelObjectNaam(SfeerFenomeen, DhDbKlasseEnum.SFNKM, "Sfeer/fenomeen instantie heeft geen kenmerk");
         }
     }
 }
